The runtime trace tests do more work than they need when they check the events log. The play-through test loads every line of events.jsonl into memory, walks the lines once for each mouse action, then walks them all again to count prop actions. The console-only test loads the whole log as one string and searches it twice. The log grows with the length of the traced play, so this cost grows too. Each test should go through the log once, without holding it all in memory, and every present check must stay at least as strict.

The play-through test reads events.jsonl with File.ReadAllLines, so every recorded line is in memory before the first check. The loop over MouseDown, DragBegin and MouseUp then starts again from the first line for each action, stopping at its first match. The release belongs to the end of the play, so its search probably covers most of the array. Later, eventLineArr.Count goes over all lines again to get the number of RedBall.PropPhysics.PropAction events that the analyzer's figure is compared with.

The console-only test has the same habit in another form. It turns the whole file into one string, then searches it for Test.Stored and again for Test.ConsoleOnly. The second search always runs to the end when the test passes, because the text is meant to be absent. Assert.Contains and Assert.DoesNotContain on two strings probably also compare by the current culture, depending on the xunit version, which is much slower than an ordinal search and gives nothing for plain ASCII event names.

What both tests need from the log is small: which of some texts never turn up, how many lines carry one given text, and how many lines there are. All of that can be gathered in a single walk, so I put it in one private helper, ScanEventLines_Func, built on File.ReadLines. That yields one line at a time, so memory no longer follows the size of the log. It finds the file with the same Directory.GetFiles call and Single, so a missing or duplicated events.jsonl still fails the test.

The simplest single pass would count every text on every line, but that would be a poor trade. The present action checks stop at their first match, and counting them all to the end would add string searches where there are none today. So the sought texts live in a list, and each one is dropped as soon as a line contains it. Once the list is empty, only the counted text is searched for. The number of searches therefore stays about what it is now; the saving is in the repeated walks, the delegate call per line and the retained text. I use an index loop running backwards for the removal, because RemoveAll with a lambda over the current line would allocate a closure for each line.

Take a log of three lines that carry MouseDown, a prop action and MouseUp in that order. Today the MouseDown search succeeds, then the DragBegin search goes through all three lines and fails the test. With the helper, MouseDown leaves the list on line one and MouseUp on line three, so the list returned holds only the DragBegin text, and Assert.Empty fails and shows it. The line count is 3 and the prop action count is 1, the same values that eventLineArr.Length and Count give. If several actions are absent, the new failure names all of them and not just the first.

For the console-only test, a log with one Test.Stored line and no Test.ConsoleOnly line gives an empty list and a count of 0, and it passes as it does now. If the console entry leaked into the file, the count would be 1 or more and Assert.Equal would fail. Searching line by line cannot miss anything the whole-text search finds, since neither name contains a line break.

Some details need to hold. File.ReadLines splits lines as File.ReadAllLines does, so the total compared with summary.eventCount is unchanged. A line that holds both a sought text and the counted one is credited to both, because the two searches are independent. string.Contains is ordinal, as it already is in the lambdas being replaced. The foreach disposes the reader, so the file is closed before the analyzer is asked for its session list.

These are tests themselves, so what they pin down is the guard: all three mouse actions present, the analyzer's event total and prop action count equal to those taken from the file, the stored entry present and the console entry absent. I leave the way the traced scene is started alone, since its work does not grow with the log. The only extra import is System.Collections.Generic, for the list.

@@ -1,4 +1,5 @@
 #if UNITY_EDITOR
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,17 +25,18 @@
             Application.Quit();
 
             Assert.True(root.Find("UI_MainCanvs_Manager/UI_Ingame/Btn_Next").GetComponent<UI_CommonBtn_Script>().IsActivate);
-            string[] eventLineArr = File.ReadAllLines(Directory.GetFiles(savePath, "events.jsonl", SearchOption.AllDirectories).Single());
             // the press, the drag and the release onto the character that clears the stage
-            foreach (string actionType in new[] { "MouseDown", "DragBegin", "MouseUp" })
-                Assert.Contains(eventLineArr, _line => _line.Contains("\"value\":\"" + actionType + "\""));
+            string[] actionTextArr = { "\"value\":\"MouseDown\"", "\"value\":\"DragBegin\"", "\"value\":\"MouseUp\"" };
+            List<string> missingTextList = ScanEventLines_Func(savePath, actionTextArr,
+                "\"eventId\":\"RedBall.PropPhysics.PropAction\"", out int eventLineCount, out int propActionLineCount);
+            Assert.Empty(missingTextList);
 
             RuntimeTraceSessionListSummaryData listData = RuntimeTraceAnalyzer.GetSessionListSummary_Func();
             RuntimeTraceSessionStatusView sessionView = Assert.Single(listData.sessionArr);
             Assert.Equal("ended", sessionView.state);
             Assert.True(RuntimeTraceAnalyzer.TryAnalyzeSession_Func(sessionView.sessionId, out RuntimeTraceSessionAnalysisData analysisData, 5, 5));
-            Assert.Equal(eventLineArr.Length, analysisData.summary.eventCount);
-            Assert.Equal(eventLineArr.Count(_line => _line.Contains("\"eventId\":\"RedBall.PropPhysics.PropAction\"")),
+            Assert.Equal(eventLineCount, analysisData.summary.eventCount);
+            Assert.Equal(propActionLineCount,
                 analysisData.eventIdCountArr.Single(_item => _item.name == "RedBall.PropPhysics.PropAction").count);
         }
 
@@ -48,9 +50,10 @@
             RuntimeTraceCore.Record_Func(RuntimeTraceLogKind.State, "Test.ConsoleOnly", null, RuntimeTraceSink.Console);
             Application.Quit();
 
-            string eventsText = File.ReadAllText(Directory.GetFiles(savePath, "events.jsonl", SearchOption.AllDirectories).Single());
-            Assert.Contains("Test.Stored", eventsText);
-            Assert.DoesNotContain("Test.ConsoleOnly", eventsText);
+            List<string> missingTextList = ScanEventLines_Func(savePath, new[] { "Test.Stored" },
+                "Test.ConsoleOnly", out _, out int consoleOnlyLineCount);
+            Assert.Empty(missingTextList);
+            Assert.Equal(0, consoleOnlyLineCount);
         }
 
         /// <summary>
@@ -65,6 +68,35 @@
             EngineLoop.RunRuntimeInitializeMethods(typeof(GameSystem_Manager).Assembly);
             return root;
         }
+
+        /// <summary>
+        /// Goes through the session's events file once, a line at a time. Returns the sought texts that no line
+        /// contains; a text is no longer searched for once a line has it. Also counts all lines and the lines
+        /// that contain the counted text.
+        /// </summary>
+        private static List<string> ScanEventLines_Func(string _savePath, string[] _soughtTextArr, string _countedText,
+            out int _lineCount, out int _countedLineCount)
+        {
+            string eventsPath = Directory.GetFiles(_savePath, "events.jsonl", SearchOption.AllDirectories).Single();
+            List<string> missingTextList = new List<string>(_soughtTextArr);
+            _lineCount = 0;
+            _countedLineCount = 0;
+
+            foreach (string line in File.ReadLines(eventsPath))
+            {
+                _lineCount++;
+                if (line.Contains(_countedText))
+                    _countedLineCount++;
+
+                for (int i = missingTextList.Count - 1; i >= 0; i--)
+                {
+                    if (line.Contains(missingTextList[i]))
+                        missingTextList.RemoveAt(i);
+                }
+            }
+
+            return missingTextList;
+        }
     }
 }
 #endif
